When a saved graph in a session cannot be deserialized, we log the exception and carry on without it. That is right for display, but the next save writes out only the graphs that loaded, so the user's graph is gone from the session for good, even if the failure was temporary or is fixed in a later version. A graph that fails to load with an exception should survive: saving must write its stored settings back unchanged, in its place among the others, also after graphs have been added or removed. It must still not appear in Graphs.

The constructor turns each saved graph into settings through a GraphDeserializer. When that throws, the exception goes to LogHandler, the lambda returns null and the Where clause drops the entry. From then on nothing in the manager remembers that the graph existed. ToSession visits only what is in the graphs list, so its output lacks the entry. I know that ModeSessionData builds the manager from modeSetting.Graphs and fills the Graphs of its saved form from ToSession, so a failed load turns into a permanent loss at the next save. RemoveGraphs awaits UpdateSessionData itself, so deleting one unrelated graph is probably enough to trigger it.

Take a saved list of A, X, B where X throws. Today the manager holds A and B, and ToSession returns A, B. X is lost although nobody asked for its removal. With the new lines X is kept in its saved form together with the number of loaded graphs before it, which is 1, and ToSession returns A, X, B. Graphs still holds only A and B, so the loop over Graphs in SensorModelData sees exactly the settings it sees today.

The first alternative is to let the graphs list hold some placeholder IGraphSettings for X. That would leak into Graphs, and every consumer would have to recognise it and skip it. The visitor that serializes would need to know about it as well. A second alternative is one internal list of mixed entries, with Graphs computed from it. But Graphs is a read-only wrapper over the graphs list and follows it live, and I want to leave that property alone. So I keep the graphs list as it is and put the unreadable ones in a separate list beside it, each with a Position.

Simply appending the unreadable graphs at the end of the output would be less code, but it would reorder the session. Once X becomes readable again it would show up in a different place, and if several graphs fail the original arrangement is lost altogether. Position is cheap to record: at the moment of the exception it is this.graphs.Count, because the loop has already added every readable graph that comes earlier. That is also why I turn the Select chain into a plain foreach, since the count of loaded graphs has to be current while the loop runs.

Position must stay correct when the list changes. If A is removed from the example, X has to move from 1 to 0. In RemoveGraphs I subtract, for each unreadable graph, how many of the first Position loaded graphs match the removal condition, and I do this before RemoveAll runs, because afterwards those graphs can no longer be counted. The condition is the same reference comparison with model.GraphSettings as now, only held in a local predicate so that both steps agree. After removing A, ToSession returns X, B. Removing B instead leaves Position at 1 and gives A, X. Adding needs no adjustment as long as AddGraph appends at the end, which it probably does and which I still have to check: a new graph then lands behind any trailing unreadable one.

Merging in ToSession needs some care about order. I insert from the last unreadable graph to the first, so an insertion never shifts a position that is still to be used. Neighbours that share a position also come out right. If X and Y both fail ahead of A, both have position 0. Y is inserted first and X then goes in front of it, which gives X, Y, A. A position equal to the number of loaded graphs is valid for List.Insert, so an unreadable graph at the very end works too. I call Enumerable.Reverse explicitly because the instance Reverse on List works in place and returns nothing.

I keep one distinction deliberately. If the deserializer returns null without throwing, the entry is still dropped, as the Where clause does today. Such a null may be a considered answer that the graph no longer applies, and keeping it would change a different behaviour. Only an exception means that the stored settings are worth holding on to.

There are consequences to accept. A graph that never becomes readable stays in the session, and its exception is logged again each time the session is loaded. It also cannot be removed through RemoveGraphs, since that works from models and an unreadable graph has no settings for a model to refer to. I think that is far better than silent loss. The stored form does not change, because the same Sessions.Xml.GraphSettings object goes back out, provided the deserializer does not alter it, which is probably so.

A test should load A, X, B with X throwing and check that Graphs has two entries, that the exception is logged, and that ToSession returns three entries with the identical X object in the middle. It should then remove A and expect X first, and separately remove B and expect X last. Two adjacent failures at the start and one at the end cover the insertion order. A list without failures must give the same output as today, and a deserializer result of null must still be left out.

@@ -2,7 +2,8 @@
  * Owns the session's list of graph settings. The constructor loads them from the XML session form.
  * AddGraph and RemoveGraphs change the list under the session's modification lock and then save
  * the session, and ToSession converts the list back for saving. Graphs is a live read-only view of
- * that same list.
+ * that same list. A saved graph that fails to load with an exception is not part of it, but
+ * ToSession writes its saved form back in its place.
  */
 namespace BrilaNo.UIModel
 {
@@ -19,28 +20,35 @@
     {
         private readonly SessionData sessionData;
 
-        private readonly List<IGraphSettings> graphs;
+        private readonly List<IGraphSettings> graphs = new List<IGraphSettings>();
+
+        // Saved graphs that failed to load, in the order in which they were read.
+        private readonly List<UnreadableGraph> unreadableGraphs = new List<UnreadableGraph>();
 
         public GraphSettingManager(SessionData sessionData, List<Sessions.Xml.GraphSettings> graphs)
         {
             this.sessionData = sessionData;
-            // Each saved graph is deserialized on its own, and any exception is logged and turns
-            // that entry into null before the filter drops it. One bad graph therefore doesn't
-            // stop the others from loading, and it is absent from later ToSession output.
-            this.graphs = graphs.Select(graph => 
+            // Each saved graph is deserialized on its own, and any exception is logged. One bad
+            // graph therefore doesn't stop the others from loading. It stays out of Graphs, but its
+            // saved form is kept with its position, so that ToSession can write it back unchanged.
+            foreach (Sessions.Xml.GraphSettings savedGraph in graphs)
             {
                 try
                 {
-                    return graph.Visit(new GraphDeserializer(sessionData));
+                    IGraphSettings graph = savedGraph.Visit(new GraphDeserializer(sessionData));
+
+                    if (graph != null)
+                    {
+                        this.graphs.Add(graph);
+                    }
                 }
                 catch (System.Exception ex)
                 {
                     sessionData.SessionModel.Manager.SystemData.LogHandler.LogException(ex);
 
-                    return null;
+                    this.unreadableGraphs.Add(new UnreadableGraph { Saved = savedGraph, Position = this.graphs.Count });
                 }
-            })
-            .Where(graph => graph != null).ToList();
+            }
 
             this.Graphs = this.graphs.AsReadOnly();
         }
@@ -69,7 +77,16 @@
                 // Removes each graph whose settings object is the same reference as some model's
                 // GraphSettings. The models sequence is enumerated again for every graph, and an
                 // empty one removes nothing.
-                this.graphs.RemoveAll(graph => models.Any(model => graph == model.GraphSettings));
+                System.Predicate<IGraphSettings> isRemoved = graph => models.Any(model => graph == model.GraphSettings);
+
+                // An unreadable graph moves up by the number of removed graphs that precede it. They
+                // must be counted while they are still in the list.
+                foreach (UnreadableGraph unreadable in this.unreadableGraphs)
+                {
+                    unreadable.Position -= this.graphs.Take(unreadable.Position).Count(graph => isRemoved(graph));
+                }
+
+                this.graphs.RemoveAll(isRemoved);
             }
 
             await this.sessionData.UpdateSessionData();
@@ -80,7 +97,27 @@
             GraphSerializer serializer = new GraphSerializer();
 
             // One serializer serves all graphs, and the output keeps the list's order.
-            return this.graphs.Select(graph => graph.Visit(serializer)).ToList();
+            List<Sessions.Xml.GraphSettings> savedGraphs = this.graphs.Select(graph => graph.Visit(serializer)).ToList();
+
+            // Inserting from last to first keeps the remaining positions valid, and unreadable
+            // graphs that share a position keep their order.
+            foreach (UnreadableGraph unreadable in Enumerable.Reverse(this.unreadableGraphs))
+            {
+                savedGraphs.Insert(unreadable.Position, unreadable.Saved);
+            }
+
+            return savedGraphs;
+        }
+
+        /// <summary>
+        /// A saved graph that could not be deserialized.
+        /// </summary>
+        private sealed class UnreadableGraph
+        {
+            public Sessions.Xml.GraphSettings Saved { get; set; }
+
+            // The number of loaded graphs that precede this one.
+            public int Position { get; set; }
         }
     }
 }
